PolygonShape2 draws two different shapes from the same data. RenderRaster fills a closed cardinal curve through every point with the shape's tension. Render instead reads the points in threes as raw cubic segments, ignores the tension and drops trailing points, so a four-point shape loses its last corner on the canvas.

Render should fill the same closed curve as RenderRaster, through all the points and with the stored tension. Canvas output will therefore change for existing shapes. Fewer than three points should still add nothing to the figure. The fill mode may remain raster-only, but the comments should say so.

The class keeps one set of data, a point array, a fill mode and a tension, and draws it in two ways. RenderRaster passes the points and the tension to FillClosedCurve, so each point lies on the outline and the outline closes. Render gives the same array another meaning. It takes three consecutive points as one cubic segment, which makes two of every three points control points that the outline normally does not touch.

The cause is the loop in Render. It steps by three while index + 2 is below the count, and it never reads the tension. Whatever SetTension stores has no effect on the canvas, and up to two trailing points vanish. The class comment even records this by saying that only the raster path uses the fill mode and the tension. That describes a mismatch between two renderings of one shape, and nothing in the data explains it.

A square shows the difference. Take the points (0,0), (30,0), (30,30) and (0,30) with tension 0.5. Today the loop runs once, for index 0, and builds one segment with controls (0,0) and (30,0) that ends at (30,30). The point (0,30) is never used. RenderRaster fills a rounded square through all four corners from the same input.

The canvas side accepts cubic segments, so the cardinal curve has to be converted into them. At each point, the tangent of a cardinal spline is the tension times the vector from the previous point to the next one. A Bezier control point lies one third of the tangent away from its end point. The offset is therefore that neighbour vector multiplied by tension / 3, added to the point where a segment leaves and subtracted where a segment arrives.

For the square, the scale is 0.5 / 3, or one sixth. The offset at (0,0) is (5,-5), because its neighbours are (0,30) and (30,0), and the offset at (30,0) is (5,5). The first real segment gets controls (5,-5) and (25,-5) and ends at (30,0). The second gets (35,5) and (35,25) and ends at (30,30). The fourth gets (-5,25) and (-5,5) and ends at (0,0), which closes the outline. All four corners are now on the curve.

The start of the figure needs care. A segment carries only two controls and an end point, and Render never states where the figure begins. I do not want to rely on what the figure assumes there, so I put a collapsed segment first, with all three of its points equal to the first curve point. If drawing begins somewhere else, such as the origin, that segment is a straight line to the first point. The curve ends at that same point, so closing the figure retraces the line and encloses no extra area.

I considered letting a GraphicsPath build the curve with AddClosedCurve and copying its points out. That would be shorter, but it would bring a disposable native GDI+ object into a path that so far needs only PointF values, and its points would still have to be regrouped into segments. The arithmetic is small enough to keep in two private helpers plus one that adds a segment. The other option, making RenderRaster follow the three-at-a-time reading, would throw away the meaning of the tension, so I reject it.

Wrapping around the array is where an indexing mistake is most likely. The next index is taken modulo the count, and the previous index adds the count before subtracting one, so index 0 looks back to the last point without going negative. Each arriving offset becomes the leaving offset of the following segment, so every tangent is used on both sides of its point and the joins stay smooth.

Fewer than three points do not make a closed curve. Today such an array never enters the loop, and FillFigure receives an empty figure. I keep that result with an explicit minimum of three, and FillFigure is still called. A tension of 0 needs no special case: every offset is zero, the controls fall on the end points, and the shape becomes the straight-edged polygon.

The fill mode is the part I cannot align here. FillFigure is called with a figure, a brush and a canvas, so there is nowhere in that call to pass it. Outlines that cross themselves may therefore still be filled differently by the two methods. I state this in the class comment and on SetFillMode, so that nobody reads the matching curve as a promise about the fill rule too.

Callers keep the same methods and signatures. The serialization code writes the points, the tension and the fill mode and reads them back through the setters, so the stored format does not move. What does change is the picture: a saved shape with three or more points will generally look different on the canvas. Any code that fills the array with Bezier triples on purpose would be affected, and that should be checked, although such a shape would already be wrong in RenderRaster.

Tests should pin the segments that reach the figure. The square above should give five segments, the collapsed one and one per point, with the control values I worked out, compared with a small tolerance because of the float division. Seven points should give eight segments, where today they give two and lose the last point. Further cases are two points, which must leave the figure empty, and tension 0, where every control must equal an end point of its segment.

@@ -1,12 +1,15 @@
 /// <summary>
 /// A filled shape defined by a point array, a fill mode and a tension. It has two drawing paths.
-/// Render builds a path figure of cubic segments and fills it with the brush on the canvas.
-/// RenderRaster fills a closed cardinal curve through the same points with GDI+, and only that path
-/// uses the fill mode and the tension. Equality and hashing cover the base state plus these three
-/// fields.
+/// Both fill the closed cardinal curve that runs through all the points with the given tension.
+/// Render converts the curve to cubic segments and fills them with the brush on the canvas.
+/// RenderRaster leaves the curve to GDI+, and only that path uses the fill mode. Equality and
+/// hashing cover the base state plus these three fields.
 /// </summary>
 internal sealed class PolygonShape2 : BrushedDrawOperation, IGraphicsRenderer
 {
+    // A closed curve needs at least this many points.
+    private const int MinimumCurvePoints = 3;
+
     private SelneNo.FillMode fillMode;
     private SelneNo.PointF[] points;
     private float tension;
@@ -20,6 +23,9 @@
         return fillMode;
     }
 
+    /// <summary>
+    /// Sets how overlapping regions are filled. Only RenderRaster applies it.
+    /// </summary>
     public void SetFillMode(SelneNo.FillMode value)
     {
         fillMode = value;
@@ -40,6 +46,9 @@
         return tension;
     }
 
+    /// <summary>
+    /// Sets the tension of the curve for both drawing paths. Zero gives straight edges.
+    /// </summary>
     public void SetTension(float value)
     {
         tension = value;
@@ -72,19 +81,15 @@
     }
 
     /// <summary>
-    /// Takes points three at a time as cubic segments; trailing points that do not complete a
-    /// segment are skipped.
+    /// Fills the closed cardinal curve through the points, using the same tension as RenderRaster.
+    /// With fewer than three points there is no closed curve, and the figure stays empty.
     /// </summary>
     public void Render(SelneNo.Graphics graphics)
     {
         System.Drawing.PointF[] gdiPoints = GraphicsConversions.ToDrawing(GetPoints());
         Aspose.Rendering.GarmenixPathFigure figure = new Aspose.Rendering.GarmenixPathFigure();
-        // With 7 points, the segments come from indices 0 to 2 and 3 to 5; point 6 is skipped.
-        for (int count = points.Length, index = 0; index + 2 < count; index += 3)
-        {
-            BezierNode node = new BezierNode(new BezierSegment3(gdiPoints[index], gdiPoints[index + 1], gdiPoints[index + 2]));
-            figure.AddChild(node);
-        }
+        if (gdiPoints.Length >= MinimumCurvePoints)
+            AddClosedCurve(figure, gdiPoints, GetTension());
         PathFigureRenderer.FillFigure(figure, GetBrush(), graphics.GetCanvas());
     }
 
@@ -92,8 +97,43 @@
     {
         // GDI+ FillClosedCurve draws a cardinal spline through every point and closes it. The
         // tension sets how tightly the curve bends, and the fill mode decides which regions inside
-        // are filled.
+        // are filled. AddClosedCurve builds the same curve for Render.
         graphics.FillClosedCurve(brush, SelneNo.Extensions.PointExtensions.ToGdiPoints(GetPoints()), (System.Drawing.Drawing2D.FillMode)fillMode, GetTension());
+    }
+
+    /// <summary>
+    /// Adds the closed cardinal curve to the figure, one cubic segment for each point.
+    /// </summary>
+    private static void AddClosedCurve(Aspose.Rendering.GarmenixPathFigure figure, System.Drawing.PointF[] curvePoints, float curveTension)
+    {
+        // A segment does not carry its own start point. This collapsed segment moves to the first
+        // point of the curve and adds no area.
+        AddCubicSegment(figure, curvePoints[0], curvePoints[0], curvePoints[0]);
+        System.Drawing.SizeF leaving = GetControlOffset(curvePoints, 0, curveTension);
+        for (int index = 0; index < curvePoints.Length; index++)
+        {
+            // The last segment runs back to the first point.
+            int next = (index + 1) % curvePoints.Length;
+            System.Drawing.SizeF arriving = GetControlOffset(curvePoints, next, curveTension);
+            AddCubicSegment(figure, curvePoints[index] + leaving, curvePoints[next] - arriving, curvePoints[next]);
+            leaving = arriving;
+        }
+    }
+
+    private static void AddCubicSegment(Aspose.Rendering.GarmenixPathFigure figure, System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
+    {
+        figure.AddChild(new BezierNode(new BezierSegment3(control1, control2, end)));
+    }
+
+    private static System.Drawing.SizeF GetControlOffset(System.Drawing.PointF[] curvePoints, int index, float curveTension)
+    {
+        int count = curvePoints.Length;
+        System.Drawing.PointF previous = curvePoints[(index + count - 1) % count];
+        System.Drawing.PointF next = curvePoints[(index + 1) % count];
+        // The tangent is the tension times the vector between the two neighbours, and a Bezier
+        // control point lies a third of the tangent away from its end point.
+        float scale = curveTension / 3f;
+        return new System.Drawing.SizeF((next.X - previous.X) * scale, (next.Y - previous.Y) * scale);
     }
 
     private bool EqualsCore(PolygonShape2 other)
